A contact collection carries the names of four additional fields, but each name can only be reached through its own numbered property. Code that has a field number in hand must write out its own choice between the four properties, and each such copy can pair a number with the wrong name.

Let callers read and set an additional field's name by its number, counting from 1, and find out how many such fields there are. A number outside that range should be refused with an ArgumentOutOfRangeException. The four existing properties and the serialized contract must stay exactly as they are for current callers.

The names of the additional fields are held today in four separate auto-properties, AdditionalField1Name to AdditionalField4Name. The number that tells them apart exists only inside the identifiers. Nothing in the class relates the integer 3 to AdditionalField3Name, so a caller working from a field number has to build that relation itself with a switch or four conditions.

That is a gap in this object's own job, since it is the place that defines which additional fields a collection has. The builder that turns this object into a UserCollection copies the four names one at a time, which is fine for a fixed mapping, but anything that loops over the fields or starts from a number gets no help. I want the count and the numbering to live here once, and I want them available to callers.

The smallest approach would be two methods with a switch over the existing properties. I decide against it because the numbering would then be written out twice more, once for reading and once for writing, beside the properties themselves. Instead I keep the names in one private array and let both the numbered properties and the new methods go through it. Each property then states its number once per accessor, and there is a single store, so the two ways in cannot disagree.

The wire contract is the main constraint. The four properties keep their names, their string type and their DataMember attributes with IsRequired=false and Order=1, so the serializer sees the same members as before. The array carries no DataMember attribute, and in a class marked as a data contract only attributed members are written, so it does not leak into the message. The count is a constant and the accessors by number are methods, neither of which is a data member. Replacing the four properties with a serialized list would be tidier in memory, but it would change the message, so I rule it out.

Deserialization needs care. The data contract serializer creates such an object without running its constructor or its field initializers, so an array created in an initializer would be null when the serializer calls the first property setter, and that setter would fail. I therefore create the array when the first name is set, and treat a missing array as "no names" when reading. An OnDeserializing callback would also work, but it would be a second path to keep in step with ordinary construction, while creation on demand covers both. A short comment on the field records the reason, because moving the creation to an initializer looks like a harmless cleanup and is not.

Take a collection whose AdditionalField3Name is set to "Region". Under the present lines the property returns "Region", and that is the only route to the value. Under the new lines the setter stores it at index 2 of the array, AdditionalField3Name still returns "Region", and GetAdditionalFieldName(3) returns the same string. GetAdditionalFieldName(1) returns null, just as AdditionalField1Name does when it has not been set. On an object where no name was ever set, all four properties return null as they do now, without the array being created.

Numbers outside the range need a definite answer. Positions count from 1 to match the property names, so 0 is invalid and 4 is the last valid one. Without a check, 5 would raise an index error from inside the class on a populated object but quietly give null on an empty one. Checking before touching the array makes 0, 5 and negative numbers raise ArgumentOutOfRangeException in every state, for reading and for writing alike. The numbered properties pass only the constants 1 to 4, so they can never trigger it. The exception type is why the System namespace has to be imported.

Existing callers should need no change. The properties can still be read and can still be assigned in an object initializer, which is how the translator creates the object, and null remains an acceptable name. The count is public so that a loop can run from 1 to AdditionalFieldCount without repeating the literal 4.

Tests should pin down the pairing in both directions: set each numbered property to a distinct value and read it by number, then set by number and read the properties. They should check 0 and 5 on both an empty and a populated object. The most valuable one is a round trip through DataContractSerializer with names in some positions only, confirming that the names come back in their places and that the XML contains the four name elements and nothing for the array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,13 @@
   /// </summary>
   [DataContract(Name="ContactCollectionData", Namespace=TransportData.Constants.NamespaceData60)]
   public class ContactCollectionData:TransportDataObject {
+    /// <summary>
+    /// The number of additional fields that a contact collection can name.
+    /// </summary>
+    public const int AdditionalFieldCount = 4;
+    // Deserialization runs no constructor or field initializer, so the array
+    // is created when the first name is set and is null until then.
+    private string[] additionalFieldNames;
     /// <summary>
     /// Gets or sets the contact collection system ID.
     /// </summary>
@@ -57,21 +65,58 @@
     /// Gets or sets the name of additional field 1.
     /// </summary>
     [DataMember(IsRequired=false, Order=1)]
-    public string AdditionalField1Name { get; set; }
+    public string AdditionalField1Name {
+      get { return GetAdditionalFieldName(1); }
+      set { SetAdditionalFieldName(1, value); }
+    }
     /// <summary>
     /// Gets or sets the name of additional field 2.
     /// </summary>
     [DataMember(IsRequired=false, Order=1)]
-    public string AdditionalField2Name { get; set; }
+    public string AdditionalField2Name {
+      get { return GetAdditionalFieldName(2); }
+      set { SetAdditionalFieldName(2, value); }
+    }
     /// <summary>
     /// Gets or sets the name of additional field 3.
     /// </summary>
     [DataMember(IsRequired=false, Order=1)]
-    public string AdditionalField3Name { get; set; }
+    public string AdditionalField3Name {
+      get { return GetAdditionalFieldName(3); }
+      set { SetAdditionalFieldName(3, value); }
+    }
     /// <summary>
     /// Gets or sets the name of additional field 4.
     /// </summary>
     [DataMember(IsRequired=false, Order=1)]
-    public string AdditionalField4Name { get; set; }
+    public string AdditionalField4Name {
+      get { return GetAdditionalFieldName(4); }
+      set { SetAdditionalFieldName(4, value); }
+    }
+    /// <summary>
+    /// Gets the name of the additional field at the given position.
+    /// </summary>
+    /// <param name="position">The position, from 1 to AdditionalFieldCount.</param>
+    public string GetAdditionalFieldName(int position) {
+      CheckAdditionalFieldPosition(position);
+      return additionalFieldNames == null ? null : additionalFieldNames[position - 1];
+    }
+    /// <summary>
+    /// Sets the name of the additional field at the given position.
+    /// </summary>
+    /// <param name="position">The position, from 1 to AdditionalFieldCount.</param>
+    /// <param name="name">The name, or null for none.</param>
+    public void SetAdditionalFieldName(int position, string name) {
+      CheckAdditionalFieldPosition(position);
+      if (additionalFieldNames == null) {
+        additionalFieldNames = new string[AdditionalFieldCount];
+      }
+      additionalFieldNames[position - 1] = name;
+    }
+    private static void CheckAdditionalFieldPosition(int position) {
+      if (position < 1 || position > AdditionalFieldCount) {
+        throw new ArgumentOutOfRangeException("position");
+      }
+    }
   }
 }
